The in-memory interview history is not safe when two requests touch the same respondent's history at once. When two callers create the same entry together, one of them can get a builder that never reaches the cache, so its writes are silently lost. Replacing the history (a non-append write) can hand two writers the same builder. A reader can take its snapshot while another thread is halfway through appending. History must stay consistent under concurrent access: creation, replacement, appends and snapshots should never lose or tear text.

Today every history file is a StringBuilder stored in the survey engine cache under the file name. GetStringBuilderFromCache returns the cached builder if one exists. Otherwise it creates a new builder, locks on the filename string, inserts the builder if the key is still empty, and then returns its own local builder whatever the re-check found. GetTextReader snapshots the builder with ToString. GetTextWriter removes the entry for a non-append write and wraps the builder in a plain StringWriter.

There are three separate concurrency holes. The first is certain. When threads A and B both miss the fast path, A inserts sbA and B finds the key filled, so B skips the insert. B still returns sbB, though, and sbB is referenced by nothing but B's writer. Everything B writes vanishes, and later readers see only sbA. The lock also does little. It locks on the filename string, and the base class probably builds that string fresh on each call, so two threads rarely hold the same instance.

The second hole is in non-append writes. The removal and the later lookup are two unrelated steps. Suppose writers A and B both replace the same history: A removes, B removes, A creates sbA, and B then finds sbA on the fast path. Both writers now append into one builder, and the "replaced" history is an interleaving of two documents.

The third hole is that StringBuilder is not thread-safe. A reader calling ToString while a writer's StringWriter appends can see a half-grown buffer, or in the worst case get an exception from inside the builder.

I want one well-defined owner for each step. Creating and replacing entries goes through a single static lock object, CreateLock. It is only taken on the slow path, so contention stays low. Inside it the method re-checks the cache and returns whatever builder is actually stored, never an orphan. A new optional replace argument, defaulting to false, makes removing and inserting a fresh builder one atomic step under that lock. GetTextWriter passes !append, so the remove-then-lookup pair disappears. The fast path now reads the cache entry once with an `as` cast instead of reading it twice. That way an expiry between the null check and the second read cannot hand back null.

I considered locking on string.Intern(filename) or keeping a per-key dictionary of lock objects. Interned strings are shared process-wide, so unrelated code could end up locking the same object. A dictionary of locks grows with every respondent and would need its own eviction. Creation is rare and cheap, so one static lock is the simpler correct choice.

For reads and writes the natural lock is the builder itself, because every party holding a given history shares it. The reader takes lock(sb) around ToString. For writers I replace StringWriter with a small private TextWriter, CachedBuilderWriter, which appends to the builder under the same lock. It overrides Write(char), Write(string) and Write(char[], int, int). TextWriter routes WriteLine and the other overloads through these, so every path is covered. TextWriter.Synchronized is not enough, because it locks the writer object, not the shared builder, and the reader would get no protection. The new writer reports the same UTF-16 encoding without a BOM that StringWriter reports. It also overrides ToString to return the builder's text, so anything reading the writer's text the way StringWriter allowed still gets it. The method still returns TextWriter, so the override signature is unchanged.

Take two concurrent first-time writers with append true on an empty key. Under the current lines both return their own builder, one of them uncached, and the cache ends up holding one writer's text only. Under the new lines the second thread, inside CreateLock, finds sbA and returns it, so the cache holds both writers' output. Now take an existing history "abc" and two replacing writers that write "x" and "y". Today both can end up in one builder, giving "xy" or "yx". With the change each writer gets its own fresh builder, the later insert wins, and the cache holds exactly "x" or exactly "y".

Some behaviour deliberately stays the same. The insert uses the same sliding-expiration expression and NotRemovable priority, so no setting changes. FileExists still counts an empty builder as existing. DeleteFile and DeleteHistoryEntries still just remove the key. A writer that already holds a replaced or deleted builder keeps writing into a detached object, as it does today. Readers still get a snapshot, and the comments around the reader, the writer and the header are updated to describe the locking.

A test should run many tasks that append to the same new key concurrently and assert that every appended line appears in the final read. A second test should run parallel non-append writers and assert that the final text equals exactly one writer's output. A third should read in a tight loop while writers append, expecting no exceptions and only prefixes of the final text.

@@ -1,7 +1,9 @@
 /*
  * Implements the interview history base's file operations against the survey engine cache. Each
  * file name is a cache key holding a StringBuilder: readers get a snapshot of its text, and
- * writers write straight into it. The encryption hooks return their input unchanged, so history is
+ * writers write straight into it. Creating or replacing an entry happens under one lock, and every
+ * read or write of a builder holds that builder's own lock, so concurrent requests for the same
+ * history never lose or tear text. The encryption hooks return their input unchanged, so history is
  * kept as plain text in memory.
  */
 using ServiceLocator = Tortebex.Lormenia.SurveyEngine.Common.ServiceLocator;
@@ -25,6 +27,9 @@
 
         private static ISurveyEngineCache Cache => ServiceLocator.Locator.GetService<ISurveyEngineCache>(string.Empty);
 
+        // Serialises creating and replacing cache entries so that all callers share one builder.
+        private static readonly object CreateLock = new object();
+
         public override void DeleteHistoryEntries(string projectId, DatabaseType databaseType, int responseId)
         {
             // The cache key is the same file name the base class derives from project, database
@@ -43,40 +48,54 @@
             return str;
         }
 
-        private StringBuilder GetStringBuilderFromCache(string filename)
+        private StringBuilder GetStringBuilderFromCache(string filename, bool replace = false)
         {
-            // Fast path: an existing builder is returned without taking the lock.
-            if (Cache[filename] != null)
-                return Cache[filename] as StringBuilder;
-
-            var sb = new StringBuilder();
-
-            lock (filename)
+            // Fast path: an existing builder is returned without taking the lock. The entry is read
+            // once so that an expiry between two lookups cannot hand back null.
+            if (!replace)
             {
-                if (Cache[filename] == null)
-                    Cache.Insert(filename, sb, null, null, LormeniaCfgSettings.SurveyPackageSlidingExpiration == TimeSpan.Zero ? (TimeSpan?)null : (LormeniaCfgSettings.SurveyPackageSlidingExpiration + LormeniaCfgSettings.SurveyPackageSlidingExpiration), CacheItemPriority.NotRemovable, null);
+                var existing = Cache[filename] as StringBuilder;
+                if (existing != null)
+                    return existing;
             }
 
-            return sb;
+            lock (CreateLock)
+            {
+                // Re-check under the lock and return the builder that is actually cached, so two
+                // callers racing to create the same file share one builder.
+                if (!replace)
+                {
+                    var current = Cache[filename] as StringBuilder;
+                    if (current != null)
+                        return current;
+                }
+                else
+                {
+                    Cache.Remove(filename);
+                }
+
+                var sb = new StringBuilder();
+                Cache.Insert(filename, sb, null, null, LormeniaCfgSettings.SurveyPackageSlidingExpiration == TimeSpan.Zero ? (TimeSpan?)null : (LormeniaCfgSettings.SurveyPackageSlidingExpiration + LormeniaCfgSettings.SurveyPackageSlidingExpiration), CacheItemPriority.NotRemovable, null);
+                return sb;
+            }
         }
 
         protected override TextReader GetTextReader(string filename)
         {
-            // The reader works on a copy of the current text; writes made after this call are not
-            // visible through it.
-            return new StringReader(GetStringBuilderFromCache(filename).ToString());
+            // The reader works on a copy of the current text, taken under the builder's lock so it
+            // never sees a half-applied write; writes made after this call are not visible through it.
+            var sb = GetStringBuilderFromCache(filename);
+            lock (sb)
+                return new StringReader(sb.ToString());
         }
 
         protected override TextWriter GetTextWriter(string filename, bool append)
         {
-            // For a non-append write, removing the entry first makes the lookup below start a
-            // fresh, empty builder.
-            if (!append)
-                Cache.Remove(filename);
-
-            // The StringWriter appends directly into the cached builder, so nothing has to be
-            // copied back into the cache.
-            return new StringWriter(GetStringBuilderFromCache(filename));
+            // A non-append write swaps in a fresh, empty builder in one step under the creation
+            // lock, so a concurrent writer cannot pick up the entry halfway through the swap.
+            // The writer appends directly into the cached builder, holding the builder's lock for
+            // each write, so nothing has to be copied back into the cache.
+            return new CachedBuilderWriter(GetStringBuilderFromCache(filename, !append));
         }
 
         protected override bool FileExists(string filename)
@@ -90,5 +109,45 @@
             Cache.Remove(filename);
         }
 
+        // Appends to a cached builder while holding the builder's lock, so readers taking a
+        // snapshot never observe a half-applied write.
+        private sealed class CachedBuilderWriter : TextWriter
+        {
+            private static readonly Encoding WriterEncoding = new UnicodeEncoding(false, false);
+
+            private readonly StringBuilder _builder;
+
+            public CachedBuilderWriter(StringBuilder builder)
+            {
+                _builder = builder;
+            }
+
+            public override Encoding Encoding => WriterEncoding;
+
+            public override void Write(char value)
+            {
+                lock (_builder)
+                    _builder.Append(value);
+            }
+
+            public override void Write(string value)
+            {
+                lock (_builder)
+                    _builder.Append(value);
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (_builder)
+                    _builder.Append(buffer, index, count);
+            }
+
+            public override string ToString()
+            {
+                lock (_builder)
+                    return _builder.ToString();
+            }
+        }
+
     }
 }
